The fish bowl AI leads a moving fish by an amount fixed when it picks the fish. If the fish turns or changes speed while the AI is still lining up, the AI throws at a point the fish is no longer heading for. Even at steady speed, the aim is slightly off from the point used to accept the fish. The AI should aim where the fish is currently going to be, using the same prediction that accepts it, and abandon a fish whose predicted position drifts beyond the 16 degree limit. Which fish qualify at pick time must not change.

The state picks a random fish, draws a sideways aim error, and asks GetAdjustmentForTargetFishSpeed whether the fish is a reasonable target. That method does two jobs. It works out where the fish will be when a bowl reaches its depth and refuses the fish if that point is more than 16 degrees off straight ahead. It also hands back a rotation that stands for the lead. The rotation goes into a local, getForwardForFishSpeed, and the aim delegate captures that local.

The capture is the main fault. The target delegate reads the fish's position each time it runs, so the aim follows where the fish is. The lead comes from targetFish.velocity.x, and that is read once, on the update that picks the fish. Whatever the fish does afterwards, the aim delegate multiplies the player's forward vector by the same old rotation. Position is live and velocity is stale, and the throw direction depends on both.

There is a second, quieter mismatch in the same method. The acceptance check adds the fish's sideways travel to its offset and measures the angle of the result. The rotation is computed separately, as the arctangent of fish speed over BowlSpeed, and is then effectively added to the angle of the fish's present position. Adding two angles is not the same as adding two sideways distances and taking one angle. The two agree when the fish is straight ahead and drift apart as it moves to the side.

A steady fish shows this second fault. Take an offset of (-4, 0, 10), a fish X speed of 3 and a BowlSpeed of 5. Travel time is 2 seconds, the predicted offset is (2, 0, 10), and that is about 11.3 degrees, so the fish is accepted. The present aim settles where the rotated forward meets the direction to the fish, at about -21.8 plus 31.0, or roughly 9.2 degrees. At depth 10 that line crosses about 1.6 units to the right, while the fish is predicted at 2. Aiming at the predicted offset itself gives 11.3 degrees and crosses at 2.

A turning fish shows the first fault far more strongly. Say the fish is picked dead ahead at depth 10, moving at X speed 1 with BowlSpeed 5. The prediction is 2 units to the right, about 11.3 degrees, and the stored lead matches. Before the AI has lined up, the fish reaches 0.5 and reverses to X speed -1. The present aim still adds the old lead and lands at about 14.2 degrees, crossing near 2.5 to the right. The fish is now heading for -1.5. With the prediction recomputed, the AI aims about 8.5 degrees to the left, at the point the fish will reach.

The simplest repair would be to call the existing method again inside the aim delegate and refresh the rotation there. That would cure the stale velocity but keep two formulas for one idea, and the steady fish above would still be missed by about 0.4 units. I would rather have one calculation that says where the fish will be, and let both the acceptance check and the aim use it. Then the AI cannot accept a fish for one point and throw at another.

So GetPredictedOffset returns the offset from the player to the meeting point, and the target delegate returns that offset instead of the offset to the fish's current position. The lead now sits wholly in the target direction, which means the aim delegate can return the player's plain forward vector. Leaving the rotation in place as well would count the lead twice, so the two delegates have to change together. The arctangent and the quaternion have no remaining purpose.

Once the lead is live, the 16 degree limit needs a second look. Today it is tested only when the fish is picked. A fish that reverses can move its predicted point a long way in one step, and the AI would swing after it to an angle it would never have accepted. Suppose the reversing fish is at -1 instead of 0.5. Its prediction becomes (-3, 0, 10), about 16.7 degrees. The present code would go on aiming near 1 unit to the right, which is plainly wrong, but chasing the fish past the limit would be a new oddity of my own making.

The aim delegate already has a way to give up: it throws an InvalidOperationException when the fish is no longer in fishInRange, and the message says this signals StayAimedAt. I use the same exception type for a fish whose prediction has left the limit, with its own message so the two causes can be told apart. The range test stays first with its text as it is. StayAimedAt probably treats any InvalidOperationException from that delegate alike and does not look at the message, but that is worth checking before relying on it.

This does mean that a fish picked just inside the limit and swimming outwards may be dropped soon after. I accept that. Its predicted point keeps moving outwards with it, so the throw would end up beyond what the AI considers reasonable anyway. I considered a wider limit for tracking than for picking, but nothing in the code suggests a value for it, and a single limit is easier to explain. Both tests read the limit from one constant, MaxLeadAngle, set to 16.

What qualifies at pick time has to stay put. The prediction keeps the same inputs: the fish's position shifted by the aim error, its sideways velocity only, and travel time as forward distance over BowlSpeed. It also keeps the height difference, because the present check measures the angle on the full offset. Flattening it there would quietly let in fish that are refused now. The flattening to the ground plane stays in the target delegate, where it already happens. An angle of exactly 16 degrees is still accepted.

The aim error needs no new handling. It is drawn once per pick and the delegates capture it, so the AI keeps one consistent miss for the whole approach. It is added to the position before the prediction, as the acceptance check does now. An easy AI therefore still misses by its drawn amount, but around the right point. A side effect worth knowing is that throws become more accurate in general, so the detector inaccuracy values may deserve a play-through afterwards.

A fish that ends up level with or behind the player gives a zero or negative travel time, which makes the prediction meaningless. With the limit applied during tracking, a fish behind the player lies more than 90 degrees off and is given up, so I see no need for a separate clamp. The Rigidbody is fetched once at the pick and reused, since only its velocity has to be fresh.

A test should pin four things. The steady fish at (-4, 0, 10) should yield a target direction along (2, 0, 10). A fish that reverses after the pick should move the target direction to the new side on the next evaluation. A fish whose prediction passes 16 degrees should make the aim delegate throw InvalidOperationException, as one that has left the vision region does. And an offset of (2, 0, 10) with X speed 3 and BowlSpeed 5, which predicts (8, 0, 10) at about 38.7 degrees, should still be refused at the pick.

@@ -4,8 +4,11 @@
  * HandleCollisionExit keep fishInRange current. Each update picks a random fish in range, shifts
  * it sideways by a random aim error, and accepts it only if the predicted lead stays within 16
  * degrees and the fish's value reaches the minimum. An accepted fish hands control to a
- * StayAimedAt state that tracks it. That state's first delegate goes on to wait for this player's
- * retrieval-ended message and then a random delay.
+ * StayAimedAt state that aims at the point where the bowl should meet the fish. That point is
+ * predicted afresh from the fish's current position and velocity on every evaluation, with the
+ * same calculation that accepted the fish. The fish is given up once it leaves the vision region
+ * or its predicted lead passes the 16 degrees. The StayAimedAt state's first delegate goes on to
+ * wait for this player's retrieval-ended message and then a random delay.
  */
 using core;
 using core.command;
@@ -25,6 +28,10 @@
 {
     public class AIStateFindFish : State, IHaveCollisionProxy
     {
+        // The largest accepted angle, in degrees, between straight ahead and the predicted meeting
+        // point. It applies both when a fish is picked and while it is being tracked.
+        private const float MaxLeadAngle = 16f;
+
         private CollisionProxy visionRegion;
         private List<GameObject> fishInRange;
 
@@ -66,8 +73,11 @@
             // The sideways miss is drawn once in [-inaccuracy, inaccuracy] and reused by the
             // tracking delegates below, so the AI keeps the same error for this target.
             Vector3 inaccuracy = Random.Range(-this.aiData.inaccuracy, this.aiData.inaccuracy) * Vector3.right;
-            Quaternion getForwardForFishSpeed;
-            if (GetAdjustmentForTargetFishSpeed(randomFish.GetComponent<Rigidbody>(), randomFish.transform.position + inaccuracy, out getForwardForFishSpeed))
+            // The body is kept for the tracking delegates, which read its velocity again each time
+            // because the fish may turn or change speed before the AI has lined up.
+            Rigidbody fishBody = randomFish.GetComponent<Rigidbody>();
+            Vector3 offsetAtPick = GetPredictedOffset(fishBody, randomFish.transform.position + inaccuracy);
+            if (IsWithinLeadAngle(offsetAtPick))
             {
                 double value = randomFish.GetComponentOrThrow<shared.objectWith.Double>().Value;
                 // A fish below the threshold is skipped, and another random pick is tried next
@@ -82,17 +92,29 @@
                     }, 
                         delegate
                     {
-                        // The aim delegate throws once the chosen fish has left the vision region.
+                        // The aim delegate throws once the chosen fish has left the vision region,
+                        // or once its predicted position is too far to the side.
                         if (!fishInRange.Contains(randomFish))
                         {
                             throw new InvalidOperationException("Signaling StayAimedAt that fish target is out of range.");
                         }
-                        return getForwardForFishSpeed * correspondingPlayer.transform.forward;
+
+                        Vector3 currentOffset = GetPredictedOffset(fishBody, randomFish.transform.position + inaccuracy);
+                        if (!IsWithinLeadAngle(currentOffset))
+                        {
+                            throw new InvalidOperationException("Signaling StayAimedAt that fish target needs too much lead.");
+                        }
+
+                        // The lead is part of the target direction below, so forward is used as is.
+                        return correspondingPlayer.transform.forward;
                     }, 
                         delegate
                     {
+                        // The target is where the fish is heading now, not where it is or where it
+                        // was heading when it was picked.
+                        Vector3 meetingOffset = GetPredictedOffset(fishBody, randomFish.transform.position + inaccuracy);
                         // Y is zeroed, so the target direction lies flat on the ground plane.
-                        return (randomFish.transform.position - correspondingPlayer.transform.position + inaccuracy).MultiplyBy(1, 0, 1);
+                        return meetingOffset.MultiplyBy(1, 0, 1);
                     }, Vector3.up, 1f, 100f, true, false, StayAimedAt.PushAOnTarget, true, false);
                     targetTrackerState.ShouldNotCleanInputOnExit = true;
                     nextStates = new State[] { targetTrackerState };
@@ -103,10 +125,10 @@
             return false;
         }
 
-        private bool GetAdjustmentForTargetFishSpeed(Rigidbody targetFish, Vector3 targetFishPosition, out Quaternion rotation)
+        // Returns the offset from the player to the point the fish should have reached by the time
+        // a bowl thrown now arrives at the fish's depth. The height difference is kept.
+        private Vector3 GetPredictedOffset(Rigidbody targetFish, Vector3 targetFishPosition)
         {
-            rotation = Quaternion.identity;
-
             // Only the fish's sideways velocity is used.
             float fishDirection = targetFish.velocity.x;   //(negative with strafe movement speed)
             Vector3 fishDeltaPos = targetFishPosition - correspondingPlayer.transform.position;
@@ -115,19 +137,19 @@
             // The travel time to the fish's depth. For example, 10 units forward at a bowl speed
             // of 5 gives 2 s.
             float travelTime = fwdDistToFish / correspondingPlayer.BowlSpeed;   // in seconds
-            // Example: a sideways fish speed of 3 with BowlSpeed 5 gives Atan2(-3, 5), about -31
-            // degrees.
-            float angle = Mathf.Atan2(-fishDirection, correspondingPlayer.BowlSpeed) * Mathf.Rad2Deg;
 
-            // Example: an offset of (2, 0, 10), fish X speed 3 and BowlSpeed 5 give travelTime 2
-            // and a predicted offset of (8, 0, 10). That is about 38.7 degrees, so the fish is
-            // rejected.
-            float angleToFish = Vector3.Angle(Vector3.forward, (fishDeltaPos.AddTo(fishDirection * travelTime, 0, 0)));
-            if (Mathf.Abs(angleToFish) > 16)
-                return false;
+            // Example: an offset of (-4, 0, 10), fish X speed 3 and BowlSpeed 5 give travelTime 2
+            // and a predicted offset of (2, 0, 10).
+            return fishDeltaPos.AddTo(fishDirection * travelTime, 0, 0);
+        }
 
-            rotation = Quaternion.AngleAxis(angle, Vector3.up);
-            return true;
+        // Tells whether a predicted offset is close enough to straight ahead to be worth a throw.
+        private bool IsWithinLeadAngle(Vector3 predictedOffset)
+        {
+            // Example: (2, 0, 10) is about 11.3 degrees off and passes. (8, 0, 10) is about 38.7
+            // degrees off and is rejected. A fish behind the player is more than 90 degrees off.
+            float angleToFish = Vector3.Angle(Vector3.forward, predictedOffset);
+            return angleToFish <= MaxLeadAngle;
         }
 
         public void HandleCollisionEnter(GameObject other, string args)
